The order of the eight job columns is spelled out separately in the code that maps a header, reads a row, writes a row and writes the header. Nothing ties these copies together, so moving or adding a column in one place and missing another puts values in the wrong field, with no error at compile time or at run time. The order and the column names should be stated once in this class, and all four operations should follow that statement. The text written, the way existing lines are read and the public methods must stay exactly as they are.

A job row has eight fields, and the class knows their order in four separate ways. fillTraductor walks a counter called posi and looks up one name per step. parseData walks another counter called i and fills one field per step. formatData appends the values one after another, and getColumnNames appends the names one after another. Each of the four is correct today, and they agree only because someone has kept them in agreement.

The most fragile pair is fillTraductor and parseData. The array between them holds bare numbers, and slot 4 means Money only because Money happens to be the fifth step in both methods. Neither method says so in code. The comment above parseData lists the order in prose, which makes yet another copy that can go stale.

A small slip shows the cost. Suppose the Money and Hours lookups trade places in fillTraductor and nothing else moves. With the header cells Money and Hours and a data line holding 50 and 8, slot 4 now carries column 1 and slot 5 carries column 0. parseData still reads slot 4 into Money, so Money becomes 8 and Hours becomes 50. Both are numbers, so nothing complains, and a later save would write the mistake back.

The writing side has the same weakness in another form. If formatData and getColumnNames disagree, the header describes one layout and the rows beneath it follow another. I know that DAOExcel takes its header line from getColumnNames on an existing object, so the names do end up above the rows in the output. A mismatch there would be saved and then read back as if it were right.

I want one declaration that fixes both order and spelling, and an enum gives me exactly that. Columna lists Id, Desc, Key, Channel, Money, Hours, Hunger and Sleep, so its members take the values 0 to 7. System.Enum.GetNames returns names ordered by value, which here is the order of declaration, and I keep that array in a static readonly field so it is built once for the class. The enum is private because no caller needs it.

Plain integer constants next to an array of names are the obvious alternative, and they stay closer to the counters used now. They would leave two lists side by side, though, one for positions and one for spelling, which is a smaller version of the same problem. A single array of strings with a switch on the name would hold the order once but repeat every spelling in the switches, and a misspelt case would quietly never match. With the enum, a misspelt member does not compile.

The enum has one drawback: its member names become part of the saved text, so tidying a member name would change the header. I accept that, because the names are already plain identifiers that match the properties, but the comment on the enum has to say it outright. Someone who renames a member there should know they are changing stored data and not only code.

For reading, each step in parseData repeats the same two-part condition with the slot looked up several times. I move that condition into a small private helper, leerCelda, which takes the split line, the map and a Columna member. It hands back the cell and says whether there is one. The condition itself is unchanged: the position must be at least 0 and the line must have more cells than that position. parseData then names the field on both sides of each statement, so Money is read with Columna.Money, and the sequence of the statements no longer carries meaning.

Take the header Key, Money, Id and the line cook, 50, 7. Under the present lines the map becomes 2, -1, 0, -1, 1, -1, -1, -1, so Id takes the text 7, Key takes cook, Money takes the text 50, and the other five fields keep what they had. With the loop over columnas the same names are looked up in the same slots, so the map is identical. leerCelda finds cells for the same three members and reports none for the rest.

For writing, take an object with Id 7, Key cook, Money 50 and everything else unset. Today formatData gives 7, tab, tab, cook, tab, tab, 50, tab, 0, tab, tab, 0, tab. In the new form the values go into an array indexed by Columna, and unirCeldas appends each cell followed by a tab. That gives the same eight tabs in the same places, including the last one. Unset strings still add nothing, since appending a null string to a StringBuilder has no effect, and calling ToString on a long gives the same digits the builder appends by itself.

The trailing tab deserves care because it looks like an accident and is easy to lose when a join is rewritten. Using string.Join would put tabs only between cells and drop the final one, which would alter the saved text. Writing cell then tab in one loop keeps it without a special case, and the header gets the same treatment because getColumnNames passes columnas through the same helper. The comment explaining why that last tab is harmless belongs with the helper now.

The size of the map is another boundary to hold. fillTraductor first sets every slot to -1, so an array longer than eight keeps -1 in its surplus slots, and the new loop touches only the first eight. An array that is too short still fails with an index error at the first missing slot, in both methods. I leave that alone, because a caller passing a short array has a mistake that should be noticed. Repeated names in a header also behave as before, since the lookup is still IndexOf and takes the first match.

Two comments need to follow the code. The one on parseData should describe the array through the members of Columna instead of listing the fields and the number eight again, or the order would still be written twice. The summary at the top of the file should point to the enum as the place where the order is fixed. The public signatures, getColumnNames being virtual, and the results of all four methods stay put, so the code that builds and reads these objects needs no attention.

A test should pin the exact text first: the header as eight names each followed by a tab, and the row above character by character. It should then read a line under a shuffled header that omits some names, and check that the missing fields keep their earlier values. A line shorter than its header should leave the cut-off fields alone. Last, writing an object and reading it back through its own header, with a distinct value in every field, would catch any swap between two columns of the same type, which is the failure this work is meant to prevent.

@@ -2,7 +2,8 @@
  * Holds one jobs row as read-only values and converts it to and from tab-separated text.
  * fillTraductor turns a header line into a field-to-column map, and parseData then uses that map
  * to fill the fields from a data line. formatData and getColumnNames write the eight fields in one
- * fixed order. autoincrement draws a missing Id from a running counter, and Save and Delete pass
+ * fixed order, the one declared by the Columna enum, which the map follows too. autoincrement
+ * draws a missing Id from a running counter, and Save and Delete pass
  * the object to DAOExcel.Jobs_data.
  */
 namespace DAO
@@ -21,6 +22,13 @@
 		private long _Hours;
 		private string _Hunger;
 		private long _Sleep;
+		/// <summary>
+		/// Columns of a row in their stored order. Every method that reads or writes a line goes by
+		/// this order, and the member names are the names in the header, so renaming or moving a
+		/// member changes the saved text.
+		/// </summary>
+		private enum Columna { Id, Desc, Key, Channel, Money, Hours, Hunger, Sleep }
+		private static readonly string[] columnas = System.Enum.GetNames(typeof(Columna));
 		public Jobs_data() { }
 		public Jobs_data(Jobs_data o) {
 			_Id = o.Id;
@@ -72,30 +80,32 @@
 			DAOExcel.Jobs_data.Delete(this);
 		}
 		/// <summary>
-		/// traductor[k] is the column of the k-th field in the order Id, Desc, Key, Channel, Money,
-		/// Hours, Hunger, Sleep, so it needs eight entries. A field keeps its value when its entry
+		/// traductor[k] is the column, in the given line, of the Columna member with value k, so it
+		/// needs one entry per member. A field keeps its value when its entry
 		/// is -1 or the line is too short, for example Money mapped to column 4 on a three-cell
 		/// line.
 		/// </summary>
 		public override void parseData(string tsv, int[] traductor) {
 			string[] val = tsv.Split('\t');
-			int i = 0;
-			if(traductor[i]>=0 && val.Length > traductor[i]) { this._Id = parselong(val[traductor[i]]); }
-			i++;
-			if(traductor[i]>=0 && val.Length > traductor[i]) { this._Desc = parsestring(val[traductor[i]]); }
-			i++;
-			if(traductor[i]>=0 && val.Length > traductor[i]) { this._Key = parsestring(val[traductor[i]]); }
-			i++;
-			if(traductor[i]>=0 && val.Length > traductor[i]) { this._Channel = parsestring(val[traductor[i]]); }
-			i++;
-			if(traductor[i]>=0 && val.Length > traductor[i]) { this._Money = parselong(val[traductor[i]]); }
-			i++;
-			if(traductor[i]>=0 && val.Length > traductor[i]) { this._Hours = parselong(val[traductor[i]]); }
-			i++;
-			if(traductor[i]>=0 && val.Length > traductor[i]) { this._Hunger = parsestring(val[traductor[i]]); }
-			i++;
-			if(traductor[i]>=0 && val.Length > traductor[i]) { this._Sleep = parselong(val[traductor[i]]); }
-			i++;
+			string celda;
+			if(leerCelda(val, traductor, Columna.Id, out celda)) { this._Id = parselong(celda); }
+			if(leerCelda(val, traductor, Columna.Desc, out celda)) { this._Desc = parsestring(celda); }
+			if(leerCelda(val, traductor, Columna.Key, out celda)) { this._Key = parsestring(celda); }
+			if(leerCelda(val, traductor, Columna.Channel, out celda)) { this._Channel = parsestring(celda); }
+			if(leerCelda(val, traductor, Columna.Money, out celda)) { this._Money = parselong(celda); }
+			if(leerCelda(val, traductor, Columna.Hours, out celda)) { this._Hours = parselong(celda); }
+			if(leerCelda(val, traductor, Columna.Hunger, out celda)) { this._Hunger = parsestring(celda); }
+			if(leerCelda(val, traductor, Columna.Sleep, out celda)) { this._Sleep = parselong(celda); }
+		}
+		/// <summary>
+		/// Finds the cell of one column through the map. Returns false, with celda null, when the
+		/// column is marked absent or the line is too short to hold it.
+		/// </summary>
+		private static bool leerCelda(string[] val, int[] traductor, Columna columna, out string celda) {
+			int posi = traductor[(int)columna];
+			bool hay = posi>=0 && val.Length > posi;
+			celda = hay ? val[posi] : null;
+			return hay;
 		}
 		public long autoincrement(long au) {
 			// Example: with au = 3, Id 0 becomes 3 and 4 is returned. Id 7 stays and 8 is
@@ -110,42 +120,30 @@
 			// Slots start at -1, so any field whose name is missing from the header stays marked
 			// absent. IndexOf returns the first match when a name repeats.
 			for(int i = 0; i<traductor.Length; i++){ traductor[i] = -1; }
-			int posi = 0;
-			traductor[posi] = lista.IndexOf("Id"); posi++;
-			traductor[posi] = lista.IndexOf("Desc"); posi++;
-			traductor[posi] = lista.IndexOf("Key"); posi++;
-			traductor[posi] = lista.IndexOf("Channel"); posi++;
-			traductor[posi] = lista.IndexOf("Money"); posi++;
-			traductor[posi] = lista.IndexOf("Hours"); posi++;
-			traductor[posi] = lista.IndexOf("Hunger"); posi++;
-			traductor[posi] = lista.IndexOf("Sleep"); posi++;
+			for(int i = 0; i<columnas.Length; i++){ traductor[i] = lista.IndexOf(columnas[i]); }
 		}
 		public override string formatData() {
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append(this.Id);
-			builder.Append('\t'); builder.Append(this.Desc);
-			builder.Append('\t'); builder.Append(this.Key);
-			builder.Append('\t'); builder.Append(this.Channel);
-			builder.Append('\t'); builder.Append(this.Money);
-			builder.Append('\t'); builder.Append(this.Hours);
-			builder.Append('\t'); builder.Append(this.Hunger);
-			builder.Append('\t'); builder.Append(this.Sleep);
-			// The trailing tab adds an empty last cell on split, which parseData ignores because
-			// it reads only mapped columns.
-			builder.Append('\t');
-			return builder.ToString();
+			string[] celdas = new string[columnas.Length];
+			celdas[(int)Columna.Id] = this.Id.ToString();
+			celdas[(int)Columna.Desc] = this.Desc;
+			celdas[(int)Columna.Key] = this.Key;
+			celdas[(int)Columna.Channel] = this.Channel;
+			celdas[(int)Columna.Money] = this.Money.ToString();
+			celdas[(int)Columna.Hours] = this.Hours.ToString();
+			celdas[(int)Columna.Hunger] = this.Hunger;
+			celdas[(int)Columna.Sleep] = this.Sleep.ToString();
+			return unirCeldas(celdas);
 		}
 		public virtual string getColumnNames() {
+			return unirCeldas(columnas);
+		}
+		/// <summary>
+		/// Writes every cell followed by a tab. The trailing tab adds an empty last cell on split,
+		/// which parseData ignores because it reads only mapped columns.
+		/// </summary>
+		private static string unirCeldas(string[] celdas) {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append("Id");
-			builder.Append('\t'); builder.Append("Desc");
-			builder.Append('\t'); builder.Append("Key");
-			builder.Append('\t'); builder.Append("Channel");
-			builder.Append('\t'); builder.Append("Money");
-			builder.Append('\t'); builder.Append("Hours");
-			builder.Append('\t'); builder.Append("Hunger");
-			builder.Append('\t'); builder.Append("Sleep");
-			builder.Append('\t');
+			for(int i = 0; i<celdas.Length; i++){ builder.Append(celdas[i]); builder.Append('\t'); }
 			return builder.ToString();
 		}
 	}
